A stored reference run keeps a count, minimum, maximum and mean per channel, but the samples behind them are gone. Anyone who repeats the same test cannot get one set of figures for all the repeats. Averaging the stored means is wrong as soon as the runs differ in sample count.

Make it possible to obtain per-channel metrics over several stored runs, as if every sample had been observed together. Runs that are unfinished, not from the same unchanged setup, or supplied twice must be refused. Existing records, their stored form and single-run metrics must stay exactly as they are.

ProjectReferenceMetric has one way in, Observe, which takes one raw value. It seeds or widens the bounds, increments Count and moves Mean by the difference divided by the new count. That works while a run is sampling. Afterwards only the four figures remain in the Metrics dictionary, and nothing here can join two such sets. The record describes one run, so a person who repeats a test three times holds three separate summaries.

The tempting shortcut is to feed the stored means back through Observe, and it gives wrong figures. Suppose one run saw 2, 4 and 9, so its metric is count 3, minimum 2, maximum 9, mean 5. A second run saw only 13. Observing 5 and then 13 in a fresh metric yields count 2, minimum 5, maximum 13, mean 9. The real figures for the four samples are count 4, minimum 2, maximum 13, mean 7. Three of the four numbers are off, and nothing about the result looks suspicious.

The stored figures are nevertheless sufficient. Minimum and maximum combine directly, counts add, and the mean shifts by the other group's share of the new count. So I want the metric to accept another metric as well as a value, with both paths sharing one private step that takes a minimum, maximum, mean and count. Observe then becomes the case where all three figures are the value and the count is 1. Two separate implementations would be shorter to introduce, but the seeding rule and the mean rule would each live twice and could drift apart.

The arithmetic needs care, because Observe must keep returning exactly the doubles it returns now. Multiplying the difference by a fraction such as one third can round differently from dividing by three. I therefore divide the difference by the new count over the group's count. For a single value that divisor is just the new count as a double, so the operation is the present one and 2, 4, 9 still gives 2, 3, 5. For the first group taken into an empty metric the divisor is 1, so the mean is carried over. In the example above, 5 plus 8 divided by 4 gives 7.

An empty metric needs a guard. Its bounds are 0 only because nothing has set them, as the current comment already says, and taking them in would drag a minimum of 2 down to 0. It would also divide by a zero group count. Skipping a metric with no samples solves both. Handing a metric to itself is safe too, because the figures are passed by value before anything changes; it simply doubles the count.

Combining metrics only makes sense when the runs are the same experiment, so the operation over whole records belongs on ProjectReferenceTest, where the identifying fields are. I require each run to be completed with its preparation unchanged, which matches the condition the package service already applies before it accepts a comparison reference. Plan hash, preparation hash, initial state hash, graph signature and application version must also agree with the first run. I include the version because a changed calculation would otherwise be blended in silently. The outcome does not matter: a completed run that misses a criterion still measured the channel.

Passing the same record twice would count its samples twice without any visible sign, so a repeated RunId is refused as well. Both refusals raise an ArgumentException; dropping the offending run quietly would leave the caller with figures covering fewer runs than were asked for. An empty list gives an empty dictionary. A channel missing from some runs is pooled from the ones that have it, and its Count shows how many samples that is.

The stored form is the main thing to protect. The integrity hash probably covers the serialized metrics, so a new stored property could disturb existing records. Everything I introduce is a method or a private helper, which System.Text.Json does not write. Pooling also fills fresh metric objects and never touches those in the source records, so their hashes keep matching. The result dictionary uses the ordinal comparer, so names differing only in case stay apart just as they do in Metrics.

Tests should pin the worked example in both orders, allowing a small tolerance on the mean since group order can affect the last digits. They should check that an empty metric leaves its target alone, that the source records are unchanged afterwards, and that an unfinished run, a differing plan hash and a repeated RunId each throw. A sequence of observed values compared for exact equality against the old formula would guard the single-run path.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Stored record of one reference run: its hashes, timing, outcome, per-criterion results and
-/// per-channel metrics.
+/// per-channel metrics. Metrics of repeated runs can be pooled without changing the records.
 /// </summary>
 public sealed class ProjectReferenceTest
 {
@@ -39,8 +39,41 @@
     /// Ordinal comparer, so metric keys differing only in case stay distinct.
     /// </summary>
     public Dictionary<string, ProjectReferenceMetric> Metrics { get; set; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Per-channel metrics over all samples of repeated runs. Throws when the runs do not share one
+    /// setup or one of them is given twice; a channel absent from some runs covers only the others.
+    /// </summary>
+    public static Dictionary<string, ProjectReferenceMetric> PoolMetrics(IReadOnlyList<ProjectReferenceTest> runs)
+    {
+        var pooled = new Dictionary<string, ProjectReferenceMetric>(StringComparer.Ordinal);
+        var runIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var run in runs)
+        {
+            if (!run.IsRepeatOf(runs[0]) || !runIds.Add(run.RunId))
+                throw new ArgumentException("Only distinct finished runs of one unchanged setup can be pooled.", nameof(runs));
+            foreach (var (channel, metric) in run.Metrics)
+            {
+                if (!pooled.TryGetValue(channel, out var total)) pooled[channel] = total = new();
+                total.Include(metric);
+            }
+        }
+
+        return pooled;
+    }
+
+    private bool IsRepeatOf(ProjectReferenceTest first) =>
+        Completed && PreparationUnchanged &&
+        PlanHash == first.PlanHash &&
+        PreparationSha256 == first.PreparationSha256 &&
+        InitialStateSha256 == first.InitialStateSha256 &&
+        ActiveGraphSignature == first.ActiveGraphSignature &&
+        ApplicationVersion == first.ApplicationVersion;
 }
 
+/// <summary>
+/// Range and mean of one channel, built from single samples or from other metrics.
+/// </summary>
 public sealed class ProjectReferenceMetric
 {
     public long Count { get; set; }
@@ -53,19 +86,35 @@
         // Non-finite samples (NaN, infinities) are dropped entirely, so they neither count nor
         // disturb the range or mean.
         if (!double.IsFinite(value)) return;
-        // The first accepted sample seeds both bounds; until then Minimum and Maximum stay 0 and
-        // carry no meaning.
-        if (Count == 0) Minimum = Maximum = value;
+        Absorb(value, value, value, 1);
+    }
+
+    /// <summary>
+    /// Takes in the samples behind another metric, each weighing as much as one observed here.
+    /// </summary>
+    public void Include(ProjectReferenceMetric other)
+    {
+        // The zeros of a metric without samples are not measurements.
+        if (other.Count == 0) return;
+        Absorb(other.Minimum, other.Maximum, other.Mean, other.Count);
+    }
+
+    private void Absorb(double minimum, double maximum, double mean, long count)
+    {
+        // The first accepted sample or group seeds both bounds; until then Minimum and Maximum
+        // stay 0 and carry no meaning.
+        if (Count == 0) (Minimum, Maximum) = (minimum, maximum);
         else
         {
-            Minimum = Math.Min(Minimum, value);
-            Maximum = Math.Max(Maximum, value);
+            Minimum = Math.Min(Minimum, minimum);
+            Maximum = Math.Max(Maximum, maximum);
         }
 
-        ++Count;
+        Count += count;
         // Running mean without a stored sum, so it cannot overflow on long runs. Samples 2, 4, 9
-        // give 2, then 2 + (4 - 2) / 2 = 3, then 3 + (9 - 3) / 3 = 5.
-        Mean += (value - Mean) / Count;
+        // give 2, then 2 + (4 - 2) / 2 = 3, then 3 + (9 - 3) / 3 = 5. A group moves the mean by its
+        // share of the new count; for one sample the divisor is exactly Count.
+        Mean += (mean - Mean) / ((double)Count / count);
     }
 }
 
